The dragon hero's attack code is hard to read because of a few clumsy patterns. Skill2 and Skill3 look up the same component two or three times just to test it and read one field. The ray and overlap loops re-check results that the physics queries never return empty. AnimationTransition writes out both halves of a simple toggle, and it ends in a nested dead-check. I want these spots written plainly so the targeting rules are obvious at a glance. Behaviour must stay exactly the same: the same targets, damage, buffs, events, layer weights and dead handling.

The class has two kinds of awkward code. One is how it filters what its physics queries return. The other is how it flips the dragon form on and off. Neither is a bug today, but both make the targeting rules harder to check by eye than they need to be.

Take the multi-ray strikes first. Attack3 and Skill2 both call Physics2D.RaycastAll and loop over the hits. Each loop body then starts with `if (hit)`. The implicit bool on RaycastHit2D only tests whether the hit has a collider. RaycastAll returns just the real hits along the ray, so every element already has one. The guard never filters anything, but it adds a level of nesting. Skill3 does the same thing with `if (item)` over the result of Physics2D.OverlapCircleAll, which also returns only colliders it actually found. All three guards can go without changing which objects get processed.

The bigger readability problem is in Skill2's PvE branch. It calls `GetComponent<MonsterBase>()` once to compare against null. It calls it again to read `isTower` and compares that with `== false`. Then it calls `GetComponent<IHealth>()` to deal the damage. Skill3 has the same shape one level deeper: a null check on `GetComponent<SoldierBase>()`, then a nested if that fetches `SoldierBase` again to test `isTower == false`, and finally `GetComponent<IEffect>()`. A reader has to track three nested braces to see a single rule: a soldier that is not a tower. The clearer Unity idiom is `TryGetComponent(out T x)`. It tests for the component and hands it back in one call, so the rule fits on one line as `TryGetComponent(out SoldierBase soldier) && !soldier.isTower`.

For Skill2 I want the PvP/PvE decision to read as one choice, "is this hit a valid target?", followed by one damage call. The current code repeats the same ApplyDamage line in both branches. I keep `hit.collider.gameObject` in a local and set a single bool. In PvP it is whether the object has a SoldierBase, and I use a typed discard because the soldier itself is not needed. In PvE it is whether the object has a MonsterBase that is not a tower. Then one `ApplyDamage(player.atkMax * 2)` runs when the bool is true. The ternary mirrors the branch the comment above the loop already describes: outside PvP towers are skipped, and in PvP any SoldierBase counts. That comment stays accurate.

I also considered pulling the shared three-ray sweep of Attack3 and Skill2 into a helper, since the two loops differ only in length, filter and damage factor. That is a structural refactor rather than an idiom fix. It would also push the PvP/PvE filter behind a delegate, which hides the one thing a reader of Skill2 most needs to see. I leave both sweeps where they are and only flatten their bodies.

One thing I deliberately do not convert is the `GetComponent<IHealth>()` call that applies damage, and likewise `GetComponent<IEffect>()` in Skill3. Today an object on the target layer that lacks IHealth throws a null reference when struck. With TryGetComponent on those calls, such a misconfigured object would silently take no damage. That is a behaviour change the task does not ask for, and it would hide setup mistakes. So only the filtering lookups become TryGetComponent, and the lookup that performs the effect stays a plain GetComponent call.

There is a subtle point about null semantics. The current `GetComponent<SoldierBase>() != null` goes through Unity's overloaded equality. TryGetComponent returns false exactly when that comparison would report null, so the filter accepts the same objects. TryGetComponent has the side benefit of not allocating the editor-only placeholder object on a miss. TryGetComponent needs Unity 2019.2 or later. The project is probably on a recent enough version, but that still has to be checked before merging.

AnimationTransition is the other awkward spot. It branches on `isDragon == false`, and each branch sets isDragon to a literal, sets layer 1's weight to 1 or 0, and fires SKILL_BLOCK or SKILL_UNBLOCK. That is a boolean toggle written out in full. It reads more directly as `isDragon = !isDragon`, followed by a layer weight and an event chosen from the new value. I write the weight as `isDragon ? 1f : 0f` so the float argument of SetLayerWeight is explicit. The two event IDs come from the same EventID.Player group, so a ternary between them has a single type. The summary comment above the method still describes the result exactly.

The tail of that method is `if (player.isDead) { if (isDragon) player.Dead(); return; }`. The `return` is the last statement of a void method, so it does nothing. The nested if is just a conjunction. `if (player.isDead && isDragon) player.Dead();` says the same thing, and the comment about calling Dead right away on entering dragon form already states that condition. The Skill4 coroutine callback has a similar leftover: a bare `return;` as the last statement of the lambda passed to CoroutineUtils.WaitSeconds. Dropping it leaves the callback's type and effect unchanged. It still fires the dead_1 trigger and divides atkRange by 4, in that order.

Some concrete cases show the behaviour is preserved. In Skill2 outside PvP with atkMax 20, a ray crosses a monster whose isTower is false and a tower monster. Today the first takes 40 and the second is skipped by the `isTower == false` test. Afterwards `TryGetComponent(out MonsterBase monster) && !monster.isTower` is true for the first and false for the second, so again 40 and nothing. In PvP the same ray crossing a SoldierBase gives 40, and crossing an object without SoldierBase gives nothing, both before and after. In Skill3 a non-tower soldier in range receives BuffDragon(20) and a tower soldier receives nothing under either form.

For AnimationTransition, start with isDragon false and player.isDead true. The current code sets isDragon true, weight 1, fires SKILL_BLOCK, and then calls Dead because both flags hold. The new code negates to true, picks weight 1f and SKILL_BLOCK, and calls Dead for the same reason. Starting from isDragon true with the player dead, both versions end with isDragon false, weight 0, SKILL_UNBLOCK, and no call to Dead.

The edge cases are few. A collider that carries both SoldierBase and MonsterBase is classified by the PvP flag alone, exactly as before, because the ternary evaluates only one side. An object hit by two of the three rays is still damaged twice, since the per-hit loop keeps no record of what it already struck. The Attack3 comment about that stays true. The out variable `monster` is only read after TryGetComponent has succeeded, so it is always definitely assigned.

To pin this down I would write a play-mode test that places a tower and a non-tower monster in front of the player outside PvP. After Skill2 only the non-tower one should have lost `atkMax * 2`. A second test would call Skill3 with a tower soldier and a regular soldier inside lookRange and check that only the regular one receives the buff. A third would call AnimationTransition twice and assert the sequence SKILL_BLOCK then SKILL_UNBLOCK, layer 1 weight 1 then 0, and that Dead runs only on the entering call when the player is already dead.

@@ -89,10 +89,7 @@
                 // damaged twice.
                 foreach (var hit in hits)
                 {
-                    if (hit)
-                    {
-                        hit.collider.gameObject.GetComponent<IHealth>().ApplyDamage(player.atkMax);
-                    }
+                    hit.collider.gameObject.GetComponent<IHealth>().ApplyDamage(player.atkMax);
                 }
             }
         }
@@ -127,23 +124,13 @@
                 RaycastHit2D[] hits = Physics2D.RaycastAll(posOrigin, dir, 2f, player.targetLayerMask);
                 foreach (var hit in hits)
                 {
-                    if (hit)
+                    GameObject hitObject = hit.collider.gameObject;
+                    bool isValidTarget = GameStatic.isPVPMode
+                        ? hitObject.TryGetComponent(out SoldierBase _)
+                        : hitObject.TryGetComponent(out MonsterBase monster) && !monster.isTower;
+                    if (isValidTarget)
                     {
-                        if (GameStatic.isPVPMode)
-                        {
-                            if (hit.collider.gameObject.GetComponent<SoldierBase>() != null)
-                            {
-                                hit.collider.gameObject.GetComponent<IHealth>().ApplyDamage(player.atkMax * 2);
-                            }
-                        }
-                        else
-                        {
-                            if (hit.collider.gameObject.GetComponent<MonsterBase>() != null && hit.collider.gameObject.GetComponent<MonsterBase>().isTower == false)
-                            {
-                                hit.collider.gameObject.GetComponent<IHealth>().ApplyDamage(player.atkMax * 2);
-                            }
-                        }
-                        
+                        hitObject.GetComponent<IHealth>().ApplyDamage(player.atkMax * 2);
                     }
                 }
             }
@@ -162,16 +149,9 @@
 
         foreach (var item in overlap2D)
         {
-            if (item)
+            if (item.TryGetComponent(out SoldierBase soldier) && !soldier.isTower)
             {
-                if (item.gameObject.GetComponent<SoldierBase>() != null)
-                {
-                    if (item.gameObject.GetComponent<SoldierBase>().isTower == false)
-                    {
-                        item.gameObject.GetComponent<IEffect>().BuffDragon(20);
-                    }
-                }
-                
+                item.gameObject.GetComponent<IEffect>().BuffDragon(20);
             }
         }
     }
@@ -190,7 +170,6 @@
         {
             player.animator.SetTrigger("dead_1");
             player.atkRange /= 4;
-            return;
         }));
     }
 
@@ -200,27 +179,13 @@
     /// </summary>
     public void AnimationTransition()
     {
-        if (isDragon == false)
+        isDragon = !isDragon;
+        player.animator.SetLayerWeight(1, isDragon ? 1f : 0f);
+        EventManager.TriggerEvent(isDragon ? EventID.Player.SKILL_BLOCK : EventID.Player.SKILL_UNBLOCK);
+        // If the player is already dead when entering dragon form, Dead is called right away.
+        if (player.isDead && isDragon)
         {
-            isDragon = true;
-            player.animator.SetLayerWeight(1, 1);
-            EventManager.TriggerEvent(EventID.Player.SKILL_BLOCK);
+            player.Dead();
         }
-        else
-        {
-            isDragon = false;
-            player.animator.SetLayerWeight(1, 0);
-            EventManager.TriggerEvent(EventID.Player.SKILL_UNBLOCK);
-        }
-        // If the player is already dead when entering dragon form, Dead is called right away.
-        if (player.isDead)
-        {
-            if (isDragon)
-            {
-                player.Dead();
-            }
-            return;
-        }
-        
     }
 }
